The command that writes the refNF element spells out the same error section and the same "<refNF>" parent text for every required field, and again in both error handlers. The lines are long, the few parts that differ are hard to spot, and one wrong copy would file a problem under the wrong place. State that context once, so each field line shows only its tag and value and each handler only its own message. The generated XML, the order of the fields, the recorded errors and their texts, and the way the command is constructed must all stay as they are.

Execute writes refNF by calling AddTag once for each required child: CPF in the short-identifier branch, then mod, serie, nro, valor and dEmi. Each of those six calls ends with the same two arguments, AbstractTransformToXmlCTe300.ConhecimentoInfCteSubTomaICMSRefNF and the literal "<refNF>". The two catch blocks repeat the pair inside a TransformError, together with the line number and an empty string. Only the tag, the value and the two error texts really vary, and they sit in the middle of very long lines.

The cause is that the base AddTag is general and has to be told where a problem belongs, while this class only ever has one answer. Nothing in the class holds that answer, so every call repeats it. A slip in one copy would still compile, and the XML would probably look right. The damage would only show when a bad value is reported under the wrong section, which is a poor moment to find it.

I want the class to own its context. A private AddRefNFTag takes the tag, the value and the builder and passes them to AddTag with the section and parent filled in. A private CreateRefNFError does the same for the handlers, taking the description and the exception message. The opening text itself becomes a private constant, because it is both appended to the output and used as the parent in errors, and those two should not drift apart.

I considered a loop over pairs of tag name and index, since the calls look so regular. It fits badly here: subserie goes through AddOptionalTag and sits between serie and nro, and the identifier chooses between two tags. A table would need flags for those cases and would hide an order that currently reads straight down the method. I also leave the base class alone, because a section default there would probably touch many sibling commands for the sake of this one.

The point to be careful about is when a missing field throws. With seven fields, indices 0 to 6, everything through valor is written and then fields[7] throws. Today that index is evaluated as an argument to AddTag. Afterwards it is evaluated as an argument to AddRefNFTag, still in Execute and still inside the try. So mod through valor are already in the builder, the IndexOutOfRangeException handler records "Falta Campos" with the exception's message, and finally appends the closing tag. The outcome is the same before and after.

For a complete line whose identifier is "12345678901", the value has 11 characters and takes the CPF branch. Now the call is AddTag with "CPF", that value, the builder, the section and "<refNF>". With the helper, Execute passes "CPF", the value and the builder, and AddTag receives the same five arguments in the same order. The same holds for the other five required tags, so whatever AddTag does with an odd value, it keeps doing.

The optional subserie call stays as it is, since it carries neither the section nor the parent and has nothing to share. The handlers stay separate too, because their descriptions differ: one says "Falta Campos" and the other "Problema não identificado". Merging them would need a type check in place of two plain catch clauses. From outside nothing moves: the constructor still takes the line, which is how ConhecimentoCommand creates the command, and the class name that CTe300ChainSingleton registers is unchanged. Everything new is private.

A test should pin the behaviour rather than the helpers. One case with all fields present would compare the whole refNF text, including the position of subserie. Another with seven fields would check that dEmi is absent, that the element is still closed, and that a single error is recorded with the refNF section, "<refNF>" as parent and "Falta Campos" as description. Both should give equal results on the present code and on the reworked code, which makes them a fair guard for a change meant to be invisible.

@@ -18,6 +18,11 @@
         public CTeInfCTeNormInfCteSubTomaICMSRefNFCommand(string data) : base(data) { }
 
         /// <summary>
+        /// Opening tag of the element, also given as the parent wherever a problem is reported.
+        /// </summary>
+        private const string RefNFTag = "<refNF>";
+
+        /// <summary>
         /// One position holds either identifier; Execute picks the tag name from the value's
         /// length.
         /// </summary>
@@ -33,7 +38,7 @@
         {
             using (StringReader reader = new StringReader(this.Data))
             {
-                sb.Append("<refNF>");
+                sb.Append(RefNFTag);
                 string[] fields = reader.ReadLine().Split(AbstractTransformToXml.Separator);
 
                 try
@@ -51,26 +56,26 @@
                     {
                         // Lengths from 1 to 11 are written as CPF, so an 11-character value gives
                         // CPF.
-                        this.AddTag("CPF", fields[CNPJ_CPF], sb, AbstractTransformToXmlCTe300.ConhecimentoInfCteSubTomaICMSRefNF, "<refNF>");
+                        this.AddRefNFTag("CPF", fields[CNPJ_CPF], sb);
                     }
-                    this.AddTag("mod", fields[mod], sb, AbstractTransformToXmlCTe300.ConhecimentoInfCteSubTomaICMSRefNF, "<refNF>");
-                    this.AddTag("serie", fields[serie], sb, AbstractTransformToXmlCTe300.ConhecimentoInfCteSubTomaICMSRefNF, "<refNF>");
+                    this.AddRefNFTag("mod", fields[mod], sb);
+                    this.AddRefNFTag("serie", fields[serie], sb);
                     // subserie is optional only in its value. fields[4] is indexed directly, so
                     // the line still needs at least five fields or this throws.
                     this.AddOptionalTag("subserie", fields[subserie], sb);
-                    this.AddTag("nro", fields[nro], sb, AbstractTransformToXmlCTe300.ConhecimentoInfCteSubTomaICMSRefNF, "<refNF>");
-                    this.AddTag("valor", fields[valor], sb, AbstractTransformToXmlCTe300.ConhecimentoInfCteSubTomaICMSRefNF, "<refNF>");
-                    this.AddTag("dEmi", fields[dEmi], sb, AbstractTransformToXmlCTe300.ConhecimentoInfCteSubTomaICMSRefNF, "<refNF>");
+                    this.AddRefNFTag("nro", fields[nro], sb);
+                    this.AddRefNFTag("valor", fields[valor], sb);
+                    this.AddRefNFTag("dEmi", fields[dEmi], sb);
                 }
                 catch (IndexOutOfRangeException e)
                 {
                     // With seven fields (indices 0 to 6), everything through valor is written and
                     // fields[7] throws here. dEmi is then missing, but finally still closes refNF.
-                    this.Engine.CreateError(new TransformError(this.NumberLine, AbstractTransformToXmlCTe300.ConhecimentoInfCteSubTomaICMSRefNF, "<refNF>", "", "Falta Campos", e.Message));
+                    this.CreateRefNFError("Falta Campos", e.Message);
                 }
                 catch (Exception e)
                 {
-                    this.Engine.CreateError(new TransformError(this.NumberLine, AbstractTransformToXmlCTe300.ConhecimentoInfCteSubTomaICMSRefNF, "<refNF>", "", "Problema não identificado", e.Message));
+                    this.CreateRefNFError("Problema não identificado", e.Message);
                 }
                 finally
                 {
@@ -78,5 +83,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one required child of refNF, passing AddTag the section and parent tag that
+        /// all of them share.
+        /// </summary>
+        private void AddRefNFTag(string tag, string value, StringBuilder sb)
+        {
+            this.AddTag(tag, value, sb, AbstractTransformToXmlCTe300.ConhecimentoInfCteSubTomaICMSRefNF, RefNFTag);
+        }
+
+        /// <summary>
+        /// Records a failure to read the line, under the same section and parent tag as the
+        /// fields.
+        /// </summary>
+        private void CreateRefNFError(string description, string message)
+        {
+            this.Engine.CreateError(new TransformError(this.NumberLine, AbstractTransformToXmlCTe300.ConhecimentoInfCteSubTomaICMSRefNF, RefNFTag, "", description, message));
+        }
     }
 }
